Changing a company's GSTR2 debit-notes settings to a new set takes two separate calls today, a delete and then an add. If the add fails, the company is left with no settings, or only part of them. Please let callers of the business class swap the saved pair of lists for a new pair in one operation. If the swap fails, the earlier settings should be put back as far as possible, saved under the user name given for the swap, and the caller should still get the original failure. Existing operations must behave exactly as they do now.

The business class treats a company's debit-notes settings as a pair: a list of MargGSTR2Settings and a list of MargGstLedgerSettings. AddMargGSTR2DebitNotesSettings takes both lists and a user name, and DeleteMargGSTR2DebitNotesSettings takes nothing, being scoped by the company id alone. No single operation covers what a settings screen most likely needs after the first save, which is to put a new pair where the old one was.

A caller who wants that has to call delete and then add. Each is its own call, and a failure is logged and rethrown, so nothing ties the two together. Once the delete has gone through, the old pair is out of the caller's reach unless it was read beforehand. If the add then throws, the caller gets an exception and the company has lost a configuration that was fine a moment earlier.

Take a company with three settings rows and two GST ledger rows, and a caller who wants to store four and two instead. With the present calls, the delete empties both lists, and if the add fails on the user's new rows, later reads probably return nothing. With the new operation, the three and two rows are read first, the same failure triggers a restore, and the company ends with three and two again while the caller still receives the add's exception. When nothing fails, both routes end with four and two.

So I want ReplaceMargGSTR2DebitNotesSettings, with the same parameters as the add. It reads both saved lists, deletes, and adds the new pair, all through one data-layer object. The reads sit outside the inner try on purpose: if either throws, nothing has been deleted yet, so there is nothing to restore, and the exception is logged and rethrown like any other here.

The obvious alternative is to make the add itself delete first. I reject that because it changes what existing callers get: anyone who adds to what is already saved would silently lose rows. A database transaction around both calls would be stronger, but it belongs where the connection is opened, and I can't assume that separate data-layer calls would join one. Reading the old pair and writing it back uses only operations the data layer already offers.

The restore has to allow for an add that fails halfway, for instance after the settings list is written but before the ledger list. Writing the old pair on top of that would mix old and new rows. RestoreMargGSTR2DebitNotesSettings therefore deletes again before it adds. This also covers a delete that fails: if the second delete fails as well, the add is never reached, so the old rows aren't duplicated.

When the company had nothing saved, the second delete is still wanted, because it clears whatever a partial add left behind, but there is nothing to write back. The helper adds only if at least one of the two saved lists has rows. The ?. checks there are cheap cover in case a read hands back null rather than an empty list, and a company with only one kind of row still gets that kind back.

The restore can fail too, most likely for the same reason as the add, such as a lost connection. That second exception must not hide the first, so the helper logs it and returns, and the bare throw in the inner catch passes on the original failure. The outer catch then logs that one and rethrows it. In that case the log shows the restore failure first and the replace failure after it, with distinct messages. The helper builds its own data-layer object, so it doesn't lean on one that has just failed.

Two consequences deserve stating. Restored rows go through the ordinary add, so they are saved under the user name passed to the replace, not under whoever saved them first. And the new lists aren't checked for null or emptiness, just as with the add, so passing two empty lists amounts to clearing the settings. The doc comment mentions the user name because a caller could otherwise be surprised by it.

Some things still have to be checked in the data layer: that its delete removes both lists, and that its add accepts entities that came from its own reads, for example when they carry identifiers. Both are probably so, given that the lists are handled as a pair. UIHelper.MargSettings.cs constructs the class with a companyId and holds it as IMargGSTR2DebitNotesSettingBl. That line keeps compiling, but a caller has to hold the concrete type to use the replace until the interface declares it too, which is a separate follow-up.

The header comment says that every method just forwards one call and rethrows, which stops being true, so it needs rewording, and the comments on the add, the delete and the ledger read should point to the replace where it touches them. A test should pin four outcomes against a database: a successful replace leaves only the new pair; a failing add leaves the old pair and surfaces the add's own exception; a failing add on a company without settings leaves it empty; and a plain add still leaves earlier rows to whatever the data layer does with them today.

@@ -2,8 +2,10 @@
  * Handles GSTR2 debit-notes settings for one company through MargGSTR2DebitNotesSettingDl. Each
  * set of settings is a pair of lists, MargGSTR2Settings and MargGstLedgerSettings.
  * AddMargGSTR2DebitNotesSettings writes them together, and the two Get methods read them back
- * separately. The class keeps only the company id and a logger. Each method builds a new
- * data-layer object, forwards the call, and logs and rethrows any exception.
+ * separately. ReplaceMargGSTR2DebitNotesSettings swaps the saved pair for a new one and puts the
+ * old pair back if that fails. The class keeps only the company id and a logger. Each public
+ * method builds a new data-layer object, and logs and rethrows any exception. Apart from the
+ * replace, each one forwards a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
         /// <summary>
         /// Both lists travel to the data layer in one call with the user name. Nothing here checks
-        /// them for null or emptiness.
+        /// them for null or emptiness. This forwards the add alone;
+        /// ReplaceMargGSTR2DebitNotesSettings also deletes the saved pair first.
         /// </summary>
         public void AddMargGSTR2DebitNotesSettings(List<MargGSTR2Settings> margSettings,List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
         {
@@ -46,6 +49,8 @@
         }
         /// <summary>
         /// Takes no arguments, so the company id given to the data layer is its only scope.
+        /// To store a new pair in place of the saved one, use ReplaceMargGSTR2DebitNotesSettings,
+        /// which can put the old pair back.
         /// </summary>
         public void DeleteMargGSTR2DebitNotesSettings()
         {
@@ -58,6 +63,38 @@
             {
                 _logger.Error("Exception while deleting marg settings b2b. " +
                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given pair of lists in place of the saved pair. If the delete or the add
+        /// fails, the saved pair is written back under the given user name and the original
+        /// exception is rethrown. As with the add, the lists are not checked.
+        /// </summary>
+        public void ReplaceMargGSTR2DebitNotesSettings(List<MargGSTR2Settings> margSettings, List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
+        {
+            try
+            {
+                IMargGSTR2DebitNotesSettingDl marSettingDl = new MargGSTR2DebitNotesSettingDl(CompanyId);
+                // Read before anything is deleted, so a failure here leaves the saved pair alone.
+                List<MargGSTR2Settings> savedSettings = marSettingDl.GetMargGSTR2DebitNotesSettings();
+                List<MargGstLedgerSettings> savedGstLedgerSettings = marSettingDl.GetMargGSTR2DebitNotesGstLedgerSettings();
+                try
+                {
+                    marSettingDl.DeleteMargGSTR2DebitNotesSettings();
+                    marSettingDl.AddMargGSTR2DebitNotesSettings(margSettings, margGstLedgerSettings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreMargGSTR2DebitNotesSettings(savedSettings, savedGstLedgerSettings, userName);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing marg settings b2b. " +
+                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -79,7 +116,7 @@
 
         /// <summary>
         /// Returns only the GST ledger list. GetMargGSTR2DebitNotesSettings supplies the settings
-        /// list that the add call stores with it.
+        /// list that the add and replace calls store with it.
         /// </summary>
         public List<MargGstLedgerSettings> GetMargGSTR2DebitNotesGstLedgerSettings()
         {
@@ -95,5 +132,25 @@
                 throw;
             }
         }
+
+        private void RestoreMargGSTR2DebitNotesSettings(List<MargGSTR2Settings> savedSettings, List<MargGstLedgerSettings> savedGstLedgerSettings, string userName)
+        {
+            try
+            {
+                IMargGSTR2DebitNotesSettingDl marSettingDl = new MargGSTR2DebitNotesSettingDl(CompanyId);
+                // The failed replace may have stored part of the new pair, so clear that first.
+                marSettingDl.DeleteMargGSTR2DebitNotesSettings();
+                if (savedSettings?.Count > 0 || savedGstLedgerSettings?.Count > 0)
+                {
+                    marSettingDl.AddMargGSTR2DebitNotesSettings(savedSettings, savedGstLedgerSettings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller gets the failure that made the restore necessary.
+                _logger.Error("Exception while restoring marg settings b2b. " +
+                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
